A character list row cannot be built complete in one step: belt and gauntlet always start bare and must be filled in afterwards, unlike every other gear slot. Let callers supply both at construction, so none is silently forgotten. Existing calls must give the same rows.

The constructor of CharacterListEntry takes mid and sid values for upper, lower, foot, weapon and head, but not for belt and gauntlet. It writes BeltMid and HandMid as 0 and BeltSid and HandSid as -1, whatever the caller knows. The login controller already sets BeltSid and HandSid on the row after constructing it, and the roster passes both pairs on to the assembler. Anyone who builds a row and forgets that second step gets a bare slot with nothing to point at the mistake.

I add four optional parameters, beltMid, beltSid, handMid and handSid, with defaults 0, -1, 0 and -1, exactly the values that are fixed today. They go after school, at the very end. Grouping them beside the head pair would read better, but a positional call that passes school would then bind it to the wrong parameter. A second constructor would only repeat the long list of assignments. The five grades stay out: they are bytes with their own meaning, and five more parameters would make the signature much harder to read.

Take a row built with beltMid 12 and beltSid 3. Today the constructor has no place for those numbers, so the row comes out with 0 and -1 until someone assigns the fields. With the new parameters it comes out with 12 and 3. A call that omits them still gets 0 and -1, and since the fields stay public and writable, setting them afterwards works as before.

Two comments have to follow. The summary says belt and gauntlet are not parameters, which is now true only of the grades, and the remark about assigning every field belongs beside the grades. The field comment calls the gauntlet slot never dressed; the constructor only carries the value, so that remark is unaffected. A test should pin the bare defaults, the four values landing in their own fields, and a positional school argument still reaching School.

@@ -22,14 +22,15 @@
         public int HandMid, HandSid;    // gauntlet slot (never dressed)
 
         /// <summary>
-        /// Belt and gauntlet slots and all grades are not parameters here: they always start bare
-        /// with grade 0 and must be set afterwards. Sid defaults of -1 mean bare, and school -1
-        /// lies outside 0–2.
+        /// Grades are not parameters here: they always start at 0 and must be set afterwards. Belt
+        /// and gauntlet come last so that positional calls ending at school keep their meaning.
+        /// Sid defaults of -1 mean bare, and school -1 lies outside 0–2.
         /// </summary>
         public CharacterListEntry(int dbNum, string displayName, int classIndex, int sex, int face, int hair, int level = 1,
             int upperMid = 0, int lowerMid = 0, int footMid = 0, int weaponMid = 0, int hairColor = 0,
             int upperSid = -1, int lowerSid = -1, int footSid = -1, int weaponSid = -1,
-            int headMid = 0, int headSid = -1, int school = -1)
+            int headMid = 0, int headSid = -1, int school = -1,
+            int beltMid = 0, int beltSid = -1, int handMid = 0, int handSid = -1)
         {
             DbNum = dbNum;
             DisplayName = displayName;
@@ -44,19 +45,19 @@
             FootMid = footMid;
             WeaponMid = weaponMid;
             HeadMid = headMid;
-            // A struct constructor must assign every field, so the slots without parameters get
-            // fixed bare values.
-            BeltMid = 0;
-            BeltSid = -1;
+            BeltMid = beltMid;
+            BeltSid = beltSid;
             UpperSid = upperSid;
             LowerSid = lowerSid;
             FootSid = footSid;
             WeaponSid = weaponSid;
             HeadSid = headSid;
             School = school;
+            // A struct constructor must assign every field, so the grades, which have no
+            // parameters, get a fixed 0.
             WeaponGrade = UpperGrade = LowerGrade = HandGrade = FootGrade = 0;
-            HandMid = 0;
-            HandSid = -1;
+            HandMid = handMid;
+            HandSid = handSid;
         }
     }
 }
